In the longitudinal profile dialog, the user can open the settings dialog from a button and change the same left distance, right distance and elevation value that the dialog has on screen. Nothing comes back today: the text boxes keep their old values, and pressing OK writes those old values over what was just set. When the settings dialog closes, any of the three values that changed there should appear in the profile dialog and be what OK stores. Values the user has already typed must stay if their setting was not touched. Cancelling the profile dialog should behave as before.

The profile dialog works on two datasets. One is the caller's soptDs; the other is a local copy, npSOptionsDs1, whose Profile table backs the three text boxes. On OK the local Left, Right and ElevationValue go back to row 0 of the caller's Profile table. buttonSettings_Click hands soptDs itself to SolteVelParams, shows it on page 11 and returns. Its own comment says that the local copy is not merged again afterwards, and that is the cause of the problem.

The loss is easy to follow with numbers. Say Left is 10 in both datasets and the user sets it to 20 through the settings button. Under the present lines soptDs then holds 20, while the local row and the text box still hold 10. OK copies 10 over 20, so the new setting vanishes without any message. With the new lines the handler sees 10 before and 20 after, puts 20 in the local row, and OK stores 20. I am assuming that page 11 edits these Profile columns in the dataset it is given; that is probably so, since the dialog receives soptDs for that purpose, but it should be checked by hand.

The obvious repair is to merge soptDs into the local copy again after ShowDialog. I don't want that, for two reasons. A merge takes every value, so a distance the user typed a moment ago would be replaced by the stored one even if the settings dialog never touched it. Its result also depends on whether the Profile table has a primary key: without one, a merge appends a second row and leaves row 0 as it was. The opposite route, pushing the typed values into soptDs before opening the settings, would alter the caller's data before OK and so spoil Cancel.

So I compare instead. I read the three values from soptDs before the settings dialog opens, read them again when it has closed, and copy across only those that differ. Suppose Left and Right are both 10 in the settings, the user has typed 12 for Left, and the settings dialog changes Right to 15. The local row ends with Left 12 and Right 15. If the settings dialog changes Left to 20 instead, the typed 12 gives way to 20, which is reasonable because that was the user's latest action.

Comparing values also saves me from relying on the DialogResult of SolteVelParams. If the user cancels there and soptDs is left alone, before and after are equal and nothing is copied. I read the values as plain objects through the row's string indexer, so a null in the database sense compares cleanly instead of throwing from a typed property. The snapshot holds values and not a row reference, which keeps it valid even if the settings dialog replaces the row.

One detail of data binding matters. After the user leaves a text box, the bound row may still be in an open edit, and a value assigned to it then would not be announced to the text boxes straight away. Calling AcceptChanges on the local dataset first ends that edit and keeps what was typed. Each later assignment is then complete by itself and reaches the screen. This matters for the elevation in particular, because OK rounds the text of its box and not the dataset value into Soundings.GBL.

The settings button must not start failing where it works now. Reading row 0 of an empty Profile table would throw, and the present handler never touches that row. The reading step therefore returns null when there are no rows, and the copying step does nothing if either reading is null or the local table is empty. The code that creates this dialog with soptDs and the project list and then calls setInfo needs no change.

A test should pin four cases: a changed setting reaches the text box and survives OK; a typed value survives when only another setting changes; closing the settings without changes leaves all three boxes alone; and cancelling the profile dialog afterwards leaves in soptDs exactly what the settings dialog put there. The comments at the top of the class file and in the click handler also have to describe the new behaviour, since the handler's present remark becomes false.

@@ -3,8 +3,9 @@
  * and an elevation value before confirming. The caller's settings are merged into a local dataset,
  * and its Profile table backs the three bound text boxes. On OK the code rounds the elevation text
  * into Soundings.GBL and stores the normalized project name there. It then copies the three values
- * back to row 0 of the caller's Profile table. setInfo must receive a non-empty list before OK can
- * be enabled.
+ * back to row 0 of the caller's Profile table. Values changed through the settings button are taken
+ * into the local dataset when the settings dialog closes. setInfo must receive a non-empty list
+ * before OK can be enabled.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,9 @@
         private int NumberOfProfiles = 0;
         private List<string> projects = new List<string>();
         private string proj = string.Empty;
+
+        // Columns of the Profile table that are edited in this dialog.
+        private static readonly string[] profileColumns = new string[] { "Left", "Right", "ElevationValue" };
 
         // Input controls validator.
         private InputValidator validator;
@@ -129,6 +133,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the edited columns from row 0 of the caller's settings.
+        /// Returns null when the Profile table has no rows.
+        /// </summary>
+        private object[] ReadProfileSettings()
+        {
+            if ( soptDs.Profile.Rows.Count < 1 )
+                return null;
+
+            object[] values = new object[profileColumns.Length];
+            for ( int i = 0; i < profileColumns.Length; i++ )
+                values[i] = soptDs.Profile[0][profileColumns[i]];
+
+            return values;
+        }
+
+        /// <summary>
+        /// Copies to the bound working copy those settings that differ from the given earlier
+        /// values. Other fields keep what the user has typed.
+        /// </summary>
+        private void ApplyChangedSettings( object[] before )
+        {
+            object[] after = ReadProfileSettings();
+            if ( before == null || after == null || npSOptionsDs1.Profile.Rows.Count < 1 )
+                return;
+
+            // Ends a pending edit of the bound row, so that the text boxes follow the new values.
+            this.npSOptionsDs1.AcceptChanges();
+            for ( int i = 0; i < profileColumns.Length; i++ )
+            {
+                if ( !object.Equals( before[i], after[i] ) )
+                    this.npSOptionsDs1.Profile[0][profileColumns[i]] = after[i];
+            }
+        }
+
         private void GetFields()
         {
             Soundings.GBL.ProfileDiagramsProject = this.comboBoxProjects.Text.Trim().ToUpper();
@@ -156,11 +195,13 @@
 
         private void buttonSettings_Click(object sender, System.EventArgs e)
         {
-            // Opens the settings dialog on page 11 with the caller's soptDs; the bound working
-            // copy is not merged again afterwards.
+            // Opens the settings dialog on page 11 with the caller's soptDs; the values changed
+            // there are then copied to the bound working copy, or OK would overwrite them.
+            object[] before = ReadProfileSettings();
             SolteVelParams soundingsParam = new SolteVelParams(soptDs);
             soundingsParam.DefaultPage(11);
             soundingsParam.ShowDialog();
+            ApplyChangedSettings(before);
         }
 
         private void comboBoxProjects_SelectedIndexChanged(object sender, EventArgs e)
